The combine test is meant to prove that levelling up a soul weapon costs the gold the pop-up shows. Today a shown price of zero satisfies it with nothing charged, and an unreadable price fails without the screen dump. Both should fail clearly, showing the screen.

The test takes the price from the pop-up as a string, clicks combine, and at the end compares the server's gold with the starting gold minus int.Parse(cost). Nothing checks that the price is a real one. If needCoin_Text shows "0" and the server charges nothing, the two sides match and the test goes green although no gold has moved. A negative price has the same hole: the comparison would accept a combine that pays the player.

The failure side is weak too. The clicks around this line pass host.Show() as their message, but the price line does not. With no needCoin_Text line, First throws a bare InvalidOperationException. With an empty text, the trouble stays hidden until after the combine click, when int.Parse throws a FormatException far from the cause. So I want the price turned into a number where it is read, before the click, with a failure there carrying the screen. I keep the splitting on quotes, since it fits the dump format, and use FirstOrDefault, ElementAtOrDefault and int.TryParse so that each bad shape reaches an assert instead of an exception. Asserting afterwards that the gold went down would catch the free combine, but it would not say that the pop-up was at fault.

Take a starting gold of 1000. With a shown price of "0" and no charge, the present comparison is 1000 against 1000 and passes; the new check stops before the click because cost > 0 is false. With a shown price of "300", both versions expect 700 at the end, so a correct combine still passes. An empty text now fails at the read with the screen in the message.

Two limits remain. A price written with a thousands separator is still rejected, as int.Parse rejects it by default today, only now with the dump. The new check also assumes that this first level-up really costs gold; that is probably so, given that the test sets out to check the charge, but it has to be confirmed against the game data. The gold comparison itself stays exact and only uses the number already parsed.

@@ -79,9 +79,14 @@
                 Assert.Contains("Popup_SoulWeaponCombine/ownCount_Text  \"" + ElneRo.Localization.GetString("030000033", 2) + "\"", host.Show());
                 Assert.Contains("Popup_SoulWeaponCombine/plusValue_obj/afterValue_Text  \"+15%\"", host.Show());
                 // Reads the price off the screen. The needCoin_Text line looks like path  "N", so
-                // splitting on quotes and taking part [1] gives N. First throws if the pop-up
-                // shows no such line.
-                string cost = host.Show().Split('\n').First(l => l.Contains("Popup_SoulWeaponCombine/needCoin_Text")).Split('"')[1];
+                // splitting on quotes and taking part [1] gives N.
+                string costLine = host.Show().Split('\n').FirstOrDefault(l => l.Contains("Popup_SoulWeaponCombine/needCoin_Text"));
+                Assert.True(costLine != null, host.Show());
+                // The price must be a whole number above zero. At 0 the gold check at the end
+                // would pass with nothing charged, so that fails here, before the combine, with
+                // the pop-up still in the dump.
+                int cost;
+                Assert.True(int.TryParse(costLine.Split('"').ElementAtOrDefault(1), out cost) && cost > 0, host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_SoulWeaponCombine/combine_Btn"), host.Show());
                 // After the combine the count falls to 0: both spare copies were used up.
                 Assert.Contains("Popup_SoulWeaponCombine/ownCount_Text  \"" + ElneRo.Localization.GetString("030000033", 0) + "\"", host.Show());
@@ -90,7 +95,8 @@
                 // Exactly one weapon entry remains and its lv is 2, so the copies merged into one
                 // rather than a new one being added.
                 Assert.Equal(new[] { 2 }, weapons.Properties().Select(w => (int)w.Value["lv"]));
-                Assert.Equal(gold - int.Parse(cost), (int)player.UserData["gold"]);
+                // The server took exactly the price the pop-up showed before the combine.
+                Assert.Equal(gold - cost, (int)player.UserData["gold"]);
                 Assert.Empty(EngineHost.Errors);
             }
             finally
